The limit break result screen shows the maximum level before and after, but players must subtract to see what they gained. Show the increase itself, such as +10, when the maximum really rose. Layouts with no place for it must keep working as they do.

The activation code asks CostumeUtility for the maximum level twice, once with beforeLimitLevel and once with afterLimitLevel, and turns each answer straight into label text. The two numbers never meet, so the screen has nothing that states their difference. That difference is the payoff of a limit break, and the values needed for it are already at hand here.

I keep both results in locals, feed the two existing labels from them, and subtract to get the gain. Working from limit levels instead would be wrong: one limit level need not be worth one character level, and only the utility knows the rate. Folding the gain into the after label's text would avoid a new field, but it would change what that label reads today, and its width in the layout is probably tuned for a bare number. A separate serialized label leaves that text alone and lets the layout decide where the gain goes.

A new serialized field is unassigned in any prefab saved before it existed, so the gain block has to be skipped when the label is missing; otherwise activation would throw on those layouts. This means the figure only appears once someone places a label and assigns it in the prefab. The other case is a gain of zero or less, for instance if the utility returns the same maximum for both limit levels. A "+0" on a result screen looks like a fault, so the label's object is hidden then, and it is switched back on whenever the gain is positive, since the display may be activated again for another costume.

With maximums of 50 and 60, the present lines show "50" and "60" and nothing else; the new ones show the same two texts plus "+10". With 60 and 60, both labels read "60" and the gain label is inactive. CostumeTests already opens this display through Screen.Dialog, so a test there could pin the positive gain, the hidden equal case, and activation with no gain label assigned.

@@ -25,6 +25,9 @@
         private UILabel beforeMaxLevelLabel_;
         [SerializeField]
         private UILabel afterMaxLevelLabel_;
+        // Optional: how far the maximum level rose. Layouts without this label leave it unassigned.
+        [SerializeField]
+        private UILabel maxLevelGainLabel_;
         [SerializeField]
         private UIButton continueButton_;
 
@@ -51,8 +54,17 @@
             costumeTexture_.LoadTexture(costume.MasterCostume.Costume_id.ToString());
             // The stars show the level after the break.
             revolutionStar_.SetUp(afterLimitLevel, costume.MasterCostume.Category);
-            beforeMaxLevelLabel_.text = util.GetMaxLevelTemporary(costume, beforeLimitLevel).ToString();
-            afterMaxLevelLabel_.text = util.GetMaxLevelTemporary(costume, afterLimitLevel).ToString();
+            var beforeMaxLevel = util.GetMaxLevelTemporary(costume, beforeLimitLevel);
+            var afterMaxLevel = util.GetMaxLevelTemporary(costume, afterLimitLevel);
+            beforeMaxLevelLabel_.text = beforeMaxLevel.ToString();
+            afterMaxLevelLabel_.text = afterMaxLevel.ToString();
+            if (maxLevelGainLabel_ != null)
+            {
+                // The gain is shown only when the maximum really rose, so "+0" never appears.
+                var maxLevelGain = afterMaxLevel - beforeMaxLevel;
+                maxLevelGainLabel_.text = "+" + maxLevelGain.ToString();
+                maxLevelGainLabel_.gameObject.SetActive(maxLevelGain > 0);
+            }
             yield break;
         }
 
